When a module scopes export fails or is cancelled partway, the XML file it leaves behind can still be well formed. Closing the XML writer ends whatever elements are open, so a truncated export looks like a complete one, only with fewer modules. Anyone who picks the file up later gets wrong scope data without warning.

An export that stops early should say so inside the file, in an XML comment that tells how far it got. This must also hold when the run stops at or just after the header, so the header may be written only once the export starts. The original error or cancellation must still reach the caller, and finished exports must keep their present content.

Invoke builds a ModuleScopeDeveloperWriter over the XmlWriter it receives, writes the header straight away, and then hands back an async that does the rest of the run. Nothing there reacts to the run ending early. The module loop and the trailer either both happen or they don't, and the file carries no trace of which it was.

That matters because of how the file is closed. The caller creates the XmlWriter from the options file name inside a Using, so the writer is disposed on failure and on cancellation as well as on success. By default, a disposed XmlWriter writes the missing end tags for every open element. WriteModuleStart deliberately leaves Module open, so a run that dies between two InScopeObject elements still ends with a neatly closed Module and a closed root. I assume the caller's settings leave that default on, which still has to be checked. If they turn it off, the note is merely redundant.

Take a module with Id 11111111-1111-1111-1111-111111111111 that is the first in the index, and a run cancelled after one DependentModule and two InScopeObject elements. Today the file holds the header, that Module with three children, and the closing tags. A module that really has only two in-scope objects in a one-module index gives the same shape, so a reader has no means of telling them apart.

With the new code the same file also holds, after the second InScopeObject, the comment "Export incomplete. Modules started: 1. Last module: 11111111-1111-1111-1111-111111111111, dependent modules: 1, in-scope objects: 2". If the run stops after the header but before any module, the comment reads "Export incomplete. Modules started: 0". I choose a comment rather than an attribute or element because tools that read the export normally skip comments, and the element structure stays as it is.

Catching exceptions alone would not be enough. F# async does not route cancellation through its exception handlers, and cancelling a long export is the most ordinary way to end one early. TryFinally on the async builder covers both, and it lets the original exception or cancellation carry on to the caller. The price is that the compensation also runs after success, so it has to know whether the run completed. A Bind behind the whole run sets that fact, and the note is skipped when it is set.

The header needs care too. It is currently written in the body of Invoke, outside any async that could be protected. If the header write throws halfway, or cancellation arrives just after it, a compensation around the module loop alone would never run, and the file would again be closed as though it were an empty but valid export. So I put the header and everything after it into writeRun, and call that through Delay. The header statement itself stays untouched, with the same arguments.

The visible consequence is that the header and its timestamp belong to the moment the returned async starts rather than to the call of Invoke. The Using in the caller probably calls Invoke only once the export is already running, so the two moments should be practically the same. An exception from the header now arrives through the async instead of out of Invoke directly, which for a body run under Using comes to the same result.

The progress figures live in the developer writer, since that is where the elements are written. WriteModuleStart records the module's Id, resets the two per-module counts and raises the module count before it opens the element. Recording first keeps the attributes directly behind the start tag, which XmlWriter requires, and it means a module whose Name or Version cannot be written is still the one the counts refer to. The dependent module and in-scope object counts go up only after their element is closed, so a half-written element is not counted as done.

I use the Id and leave the Name out of the comment. An Id is safe text for an XML comment, while a name could hold characters that are awkward there, and the Module element a few lines above carries the name anyway.

Some writer states must be left alone. If the XmlWriter itself threw, for example on a character XML does not allow, it is in the Error state. It then accepts no more content and does not close the open elements either, so that file is already visibly broken. If nothing was written at all, the state is Start and the file has no root, which is just as obvious. In both cases the note is skipped. Should writing the comment fail for another reason, such as a full disk, I swallow InvalidOperationException and IOException at that point, because an exception from a compensation would replace the failure that really ended the run.

One narrow moment remains. Cancellation can land after the trailer is written but before the run is recorded as finished. The file may then carry the note although its content is complete, if the XmlWriter still accepts a comment there. I accept that, because the caller is told in the same case that the export was cancelled, so the file and the result agree.

Tests should run Invoke over an XmlWriter on a string. An undisturbed run must contain no comment, and its elements must match today's apart from the timestamp. A run whose second module fails must keep its original exception and name that module with a count of 2. A run cancelled in the loop must contain the note and still end as cancelled. A further case should check that nothing reaches the XmlWriter before the returned async is started.

@@ -3,7 +3,9 @@
  * Name and Version attributes; dependent modules and in-scope objects are written as empty
  * elements. Every write first checks that the constructor finished, meaning initializationLevel
  * has reached 1, and then that the header was written. XmlReportBodyWriter drives a run: the
- * header first, then a loop over the symbol index's modules, then the trailer.
+ * header first, then a loop over the symbol index's modules, then the trailer. A run that fails or
+ * is cancelled leaves an XML comment in the file that says how far it got, because disposing the
+ * XmlWriter closes the open elements and would make a truncated export look complete.
  */
 using Vallavan.Syntax;
 
@@ -32,6 +34,11 @@
     if (initializationLevel < 1)
       Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
     assertHeaderWritten();
+    // Recorded before the element is opened, so that its attributes still follow it directly.
+    lastModuleId = descriptor.Id.ToString();
+    dependentModulesInLast = 0;
+    inScopeObjectsInLast = 0;
+    startedModules++;
     // The Module element is left open, so DependentModule and InScopeObject elements written
     // before WriteModuleStop become its children.
     writer.WriteStartElement("Module");
@@ -48,6 +55,7 @@
     // Closed at once, so this is an empty element. Written while a Module is open, it is a child
     // of that Module.
     writer.WriteEndElement();
+    dependentModulesInLast++;
   }
 
   /// <summary>
@@ -66,11 +74,19 @@
     writer.WriteAttributeString("ModuleId", descriptor.Id.ToString());
     writer.WriteAttributeString("ModuleName", descriptor.Name);
     writer.WriteEndElement();
+    inScopeObjectsInLast++;
   }
 }
 
 public partial class ModuleScopeDeveloperWriter
 {
+  // Progress of the run, reported by WriteIncompleteNote when the run ends early.
+  private int startedModules;
+  private string lastModuleId;
+  private int dependentModulesInLast;
+  private int inScopeObjectsInLast;
+  private bool runFinished;
+
   public ModuleScopeDeveloperWriter(System.Xml.XmlWriter writer)
   {
     this.writer = writer;
@@ -80,6 +96,37 @@
     // Set last, so the level check passes only on a fully built writer.
     initializationLevel = 1;
   }
+
+  /// <summary>
+  /// Called once the trailer is written; WriteIncompleteNote does nothing from then on.
+  /// </summary>
+  internal void MarkRunFinished()
+  {
+    runFinished = true;
+  }
+
+  /// <summary>
+  /// Writes an XML comment with the progress so far, unless the run has finished.
+  /// </summary>
+  internal void WriteIncompleteNote()
+  {
+    // In the Start state the file has no content, and in the Error state the XmlWriter neither
+    // accepts more content nor closes its elements. Both files are visibly unfinished already.
+    var state = writer.WriteState;
+    if (runFinished || state == System.Xml.WriteState.Start || state == System.Xml.WriteState.Error)
+      return;
+    var note = "Export incomplete. Modules started: " + startedModules;
+    if (startedModules > 0)
+      note += $". Last module: {lastModuleId}, dependent modules: {dependentModulesInLast}, in-scope objects: {inScopeObjectsInLast}";
+    try
+    {
+      writer.WriteComment(note);
+    }
+    catch (System.Exception e) when (e is System.InvalidOperationException || e is System.IO.IOException)
+    {
+      // Thrown from here, this would replace the failure that ended the run.
+    }
+  }
 }
 
 public static partial class ModuleScopesReport
@@ -87,15 +134,37 @@
   internal sealed partial class XmlReportBodyWriter
   {
     /// <summary>
-    /// Header, then one Module element per module of the symbol index (in the order the index holds them), then the trailer.
+    /// Runs the whole export once the returned async starts, and notes in the file if it ends early.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Xml.XmlWriter xmlWriter)
     {
       var builder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
-      IModuleScopeDeveloperWriter writer = new ModuleScopeDeveloperWriter(xmlWriter);
-      // The header is written as soon as Invoke runs, before the returned async starts. Its
-      // timestamp is the local time of this call, and its Codebase field receives the options file
-      // name.
+      var writer = new ModuleScopeDeveloperWriter(xmlWriter);
+      // Delayed, so that a failure in the header is covered by TryFinally as well.
+      var run = builder.Delay(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(
+        _ => writeRun(writer)));
+      var markedRun = builder.Bind(run, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(_ =>
+      {
+        writer.MarkRunFinished();
+        return builder.Zero();
+      }));
+      // TryFinally rather than TryWith, because only the former also runs on cancellation.
+      return builder.TryFinally(markedRun, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>.FromConverter(_ =>
+      {
+        writer.WriteIncompleteNote();
+        return null;
+      }));
+    }
+
+    /// <summary>
+    /// Header, then one Module element per module of the symbol index (in the order the index holds them), then the trailer.
+    /// </summary>
+    private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> writeRun(IModuleScopeDeveloperWriter writer)
+    {
+      var builder = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
+      // The header is written as soon as writeRun is called, which happens when the async returned
+      // by Invoke starts. Its timestamp is the local time of this call, and its Codebase field
+      // receives the options file name.
       writer.WriteHeader(new DeveloperExportHeader(System.DateTimeOffset.Now, options.fileName,
         Vallavan.License.LicenseManager.Instance.CurrentLicenseStatus.ActiveApplicationProfile.Name));
       var modules = builder.For(options.symbolIndex.AllModules, new ModuleStartWriter(options, writer));
